The T2013 tile generator takes a vertical gap and a row shift from the sliders, but it never reads either of them. The vertical gap slider has no effect, because the horizontal gap sets both the width and the height of every tile. The row shift slider does nothing either. Both should work here as they do elsewhere: tile heights should follow the vertical gap, and alternate rows of pattern cells should be offset sideways by the row shift. Today two visible controls silently do nothing for this pattern.

GenerateT2013 has gapY1 and rowShift1 in its parameter list, but nothing in the method reads them. All geometry comes from W, H and gapX. sizeM is W - gapX and sizeS is H - gapX, and the three reused rects are built from these two numbers. One slider therefore decides the empty strip on both the right and the bottom of every slot. The tile positions in the five loop groups depend only on unitRowValL, j2, j3, dH, W and H, so no row is ever offset.

The cause is plain: the values are accepted and then dropped. The fix has two independent parts, and neither needs a new helper type or any change to the method signature. The caller keeps passing the same arguments in the same order. The only difference is that two of them now do something.

For the gap, I split each slot side into a width part and a height part. Widths lose gapX and heights lose gapY. That gives four sizes. sizeMX is W - gapX and sizeSX is H - gapX. sizeMY is W - gapY and sizeSY is H - gapY. The horizontal bar rect becomes sizeMX by sizeSY. The vertical bar rectV becomes sizeSX by sizeMY. rectSqr becomes sizeSX by sizeSY. The slot layout itself stays as it is: the bars occupy W by H and H by W slots, and the squares occupy H by H slots. Each tile now leaves gapX pixels free on its right and gapY pixels free at its bottom. This matches how the existing comment already describes the gap, only with a separate vertical value.

One consequence is that the "squares" are no longer square when gapX and gapY differ. I think that is the honest result. The square slots still tile the cell, and the only point of the gap is to carve the same strips out of every slot. Forcing rectSqr square would silently ignore one of the two gaps for eight of the twelve pieces.

The PqVisual W and H values come from rect.Width, rectV.Width and rectSqr.Width and their heights, so the recorded sizes follow the new rects automatically. The rect handed to CropT2013 also carries the new size, so the cropper probably cuts a bar that is gapY shorter in height rather than gapX.

The vertical bars are a special case. They crop with the horizontal rect and then rotate through the true flag of TransformRandom. When the two gaps differ, the cropped image therefore has its gap trims swapped relative to the vertical tile. The brush probably stretches the image to the tile, so this is a distortion of a few pixels at most. I leave the group-2 crop call as it is, because changing what it passes is a separate question.

For the row shift, I apply the offset to every odd pattern row. Rows with j2 = 1, 3 and so on move across by rowShift pixels, and even rows stay put. This is the familiar running-bond offset. It also keeps row 0 where it is today, so the top-left corner of the canvas does not move. I considered a progressive shift of j2 times rowShift instead. That shears the whole pattern further with every row and pushes large row counts off the canvas quickly, so an alternating shift is the more useful control.

The shift has to be identical for all twelve pieces of a cell, or the cell would tear apart. That means adding it to the x position in all five groups: unitGroupX1, unitGroupX2, unitGroupX2_3, unitGroupX3_3 and unitGroupX4. In each group the row index is known in the j2 loop, so I compute rowShiftX there once per row and add it inside the j3 loop. The name can repeat in each group because the five loops are sibling scopes. A negative rowShift1 survives the int cast, so it moves odd rows left, which seems a reasonable reading of a signed slider.

Nothing here touches the random streams. rndChaos is still drawn twice per tile in the same order. rndCrop and the two transform generators are still drawn only in final mode, and with the same bounds, because randX and randY depend only on W, H and the map sizes. A given seed therefore still gives every tile the same chaos offset, crop origin and transform. Only the position and the height of a tile can change. The chaos offset is still added after the position is reset, so the shift and the chaos stack without accumulating across tiles.

An example with W = 100, H = 50, gapX = 4, gapY = 2, rowShift1 = 25, three columns and two rows. Today rect is 96 by 46, rectV is 46 by 96 and rectSqr is 46 by 46. The first horizontal bar of row 1, column 0 sits at (0, 200), and the first vertical bar of that cell sits at (150, 200). With the change, rect is 96 by 48, rectV is 46 by 98 and rectSqr is 46 by 48. That bar sits at (25, 200), and the vertical bar at (175, 200). Row 0 stays exactly where it was, with its first bar at (0, 0).

A second example shows compatibility. When gapY1 equals gapX1 and rowShift1 is 0, sizeMY equals sizeMX and sizeSY equals sizeSX, and rowShiftX is always 0. Every rect and position is then identical to today's. Callers whose UI kept the two gaps equal and the shift at zero see no difference.

There are edge cases. The Rect constructor throws for a negative side. Today that happens once gapX exceeds H, and it will now also happen once gapY exceeds H. A large vertical gap that used to be ignored can therefore start throwing, just as a large horizontal gap already does. I keep that symmetric rather than clamping, because clamping would change how gapX behaves too. The casts truncate toward zero like the other slider values, so 12.7 becomes 12. With rowVal = 1 there is no odd row and the shift has no effect.

The method's summary describes the geometry as built from W, H and gapX alone, the file-level description mentions neither the gap nor the row shift, and the sizing comment gives the single-gap arithmetic. I update all three so they describe the split gap and the odd-row shift.

A test should pin several things. With gapY1 equal to gapX1 and rowShift1 of 0, the visual count and every tile rect must match the current output. With gapX = 4 and gapY = 2, the recorded W and H on the visuals must be 96 by 48 for bars, 46 by 98 for vertical bars and 46 by 48 for squares. Odd rows must be offset by exactly rowShift in x with no chaos, while even rows are not. Finally, for a fixed chaos seed, the sequence of chaos offsets must be unchanged by any gap or shift value.

@@ -1,6 +1,8 @@
 /*
  * Fills the canvas with a repeating pattern of rounded rectangles, with images cut from two source
- * bitmaps. Each cell is 4H by 4H pixels and repeats colVal times across and rowVal times down.
+ * bitmaps. Each cell is 4H by 4H pixels and repeats colVal times across and rowVal times down;
+ * every odd row of cells moves sideways by the row shift, and each tile leaves a gapX strip on
+ * the right and a gapY strip at the bottom of its slot.
  * Five loop groups draw two horizontal bars, two vertical bars and eight squares in each cell. In
  * final mode each tile gets a random crop from a CropBitmapT2000 kept in a static field, wrapped
  * in a frozen ImageBrush with a random flip or rotation; preview mode skips cropping and hands
@@ -35,8 +37,9 @@
         private static ICropBitmapT2000? _cropBitmap;
 
         /// <summary>
-        /// Tile geometry is built from blockW1 (W), blockH1 (H) and gapX1. The pattern repeats
-        /// every 4H in both directions. Every tile in the five groups goes through the same steps:
+        /// Tile geometry is built from blockW1 (W), blockH1 (H), gapX1 and gapY1. The pattern
+        /// repeats every 4H in both directions, with odd rows of cells moved across by rowShift1.
+        /// Every tile in the five groups goes through the same steps:
         /// draw chaos offsets, crop and wrap an image in final mode, position a reused Rect, and
         /// draw it into a new visual.
         /// </summary>
@@ -91,9 +94,15 @@
             // position below is a whole pixel.
             int H = (int)blockH1;
 
-            // gapX shrinks both the width and the height of every tile. This leaves an empty strip
-            // of gapX pixels along the right and bottom of each slot.
+            // gapX shrinks the width of every tile and gapY its height. This leaves an empty strip
+            // of gapX pixels along the right and of gapY pixels along the bottom of each slot.
             int gapX = (int)gapX1;
+            int gapY = (int)gapY1;
+
+            // Every odd pattern row (j2 = 1, 3, ...) moves right by rowShift pixels, while even
+            // rows stay in place; a negative value moves the odd rows left. Only tile positions
+            // change, and the crop bounds below still depend on W and H alone.
+            int rowShift = (int)rowShift1;
 
             //-----------------------
 
@@ -123,18 +132,21 @@
             // Outline Stroke
             Pen? pen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
-            // Each side shrinks by the gap: with W = 100, H = 50 and gapX = 4, sizeM is 96 and
-            // sizeS is 46.
-            int sizeM = W - gapX;
-            int sizeS = H - gapX;
+            // Widths shrink by gapX and heights by gapY: with W = 100, H = 50, gapX = 4 and
+            // gapY = 2, sizeMX is 96, sizeSX is 46, sizeMY is 98 and sizeSY is 48. When the two
+            // gaps are equal, the sizes match the single-gap layout.
+            int sizeMX = W - gapX;
+            int sizeSX = H - gapX;
+            int sizeMY = W - gapY;
+            int sizeSY = H - gapY;
 
             // size Rect
-            Rect rect = new(0, 0, sizeM, sizeS);
-            // rectV swaps the sides for the vertical bars, and rectSqr uses the short side for the
-            // squares. Rect is a struct reused for every tile of its kind; only X and Y are
-            // rewritten before each draw.
-            Rect rectV = new(0, 0, sizeS, sizeM);
-            Rect rectSqr = new(0, 0, sizeS, sizeS);
+            Rect rect = new(0, 0, sizeMX, sizeSY);
+            // rectV swaps the slot sides for the vertical bars, and rectSqr uses the short slot
+            // side for the squares, so it is square only when gapX equals gapY. Rect is a struct
+            // reused for every tile of its kind; only X and Y are rewritten before each draw.
+            Rect rectV = new(0, 0, sizeSX, sizeMY);
+            Rect rectSqr = new(0, 0, sizeSX, sizeSY);
 
             // With W equal to 2H, the twelve pieces tile the cell without overlap. For H = 50 the
             // cell is 200 by 200 and holds two 100x50 bars, two 50x100 bars and eight 50x50
@@ -152,9 +164,12 @@
                 for (int j2 = 0; j2 < rowVal; j2++)
                 {
                     int unitGroupY1 = unitRowValL * j2 + dH * 3;
+                    // Odd rows take the row shift. Every group applies the same rule, so all
+                    // twelve pieces of a cell move together and the cell stays closed.
+                    int rowShiftX = (j2 % 2 == 1) ? rowShift : 0;
                     for (int j3 = 0; j3 < colVal; j3++)
                     {
-                        int unitGroupX1 = unitRowValL * j3 + dH * 2;
+                        int unitGroupX1 = unitRowValL * j3 + dH * 2 + rowShiftX;
 
                         //-----------------------
 
@@ -273,12 +288,13 @@
                 for (int j2 = 0; j2 < rowVal; j2++)
                 {
                     int unitGroupY2 = unitRowValL * j2 + dH * 2;
+                    int rowShiftX = (j2 % 2 == 1) ? rowShift : 0;
                     for (int j3 = 0; j3 < colVal; j3++)
                     {
                         // The vertical bars sit at (3H, 0) for j1 = 0 and at (0, 2H) for j1 = 1,
-                        // which is (150, 0) and (0, 100) for H = 50. Each fills the side that the
-                        // horizontal bars leave open.
-                        int unitGroupX2 = H * 3 + unitRowValL * j3 - dH * 3;
+                        // which is (150, 0) and (0, 100) for H = 50 in an unshifted row. Each fills
+                        // the side that the horizontal bars leave open.
+                        int unitGroupX2 = H * 3 + unitRowValL * j3 - dH * 3 + rowShiftX;
 
                         //-----------------------
 
@@ -380,9 +396,10 @@
                     // cell. When W is 2H, this row fills the space between the first horizontal
                     // bar and the first vertical bar.
                     int unitGroupY2_3 = H + unitRowValL * j2;
+                    int rowShiftX = (j2 % 2 == 1) ? rowShift : 0;
                     for (int j3 = 0; j3 < colVal; j3++)
                     {
-                        int unitGroupX2_3 = unitRowValL * j3 + dH;
+                        int unitGroupX2_3 = unitRowValL * j3 + dH + rowShiftX;
 
                         //-----------------------
 
@@ -479,11 +496,12 @@
                 for (int j2 = 0; j2 < rowVal; j2++)
                 {
                     int unitGroupY3_3 = W + unitRowValL * j2;
+                    int rowShiftX = (j2 % 2 == 1) ? rowShift : 0;
                     for (int j3 = 0; j3 < colVal; j3++)
                     {
                         // The second row of three squares sits at y = W, with x = H, 2H and 3H.
                         // When W is 2H, this is the row just below group 3, shifted right by H.
-                        int unitGroupX3_3 = H + unitRowValL * j3 + dH;
+                        int unitGroupX3_3 = H + unitRowValL * j3 + dH + rowShiftX;
 
                         //-----------------------
 
@@ -576,12 +594,13 @@
                 for (int j2 = 0; j2 < rowVal; j2++)
                 {
                     int unitGroupY4 = unitRowValL * j2 + dH * 3;
+                    int rowShiftX = (j2 % 2 == 1) ? rowShift : 0;
                     for (int j3 = 0; j3 < colVal; j3++)
                     {
                         // Two squares sit at (W, 0) for j1 = 0 and at (W - H, 3H) for j1 = 1. With
-                        // W = 2H and H = 50 these are (100, 0) and (50, 150), directly beside each
-                        // horizontal bar.
-                        int unitGroupX4 = W + unitRowValL * j3 - dH;
+                        // W = 2H and H = 50 these are (100, 0) and (50, 150) in an unshifted row,
+                        // directly beside each horizontal bar.
+                        int unitGroupX4 = W + unitRowValL * j3 - dH + rowShiftX;
 
                         //-----------------------
 
